Item prices on the egg screen are read in two different ways, and each goes wrong. The exchange is refused when the player has no record of a footer item it does not need. It ignores a required item that has no footer label, and breaks if its price lists an item twice. Tapping an egg priced in several items fails outright. Eggs and the exchange should follow one rule: every listed item must be held, repeated items add up, and a need of zero is always met. Timed, counted and spar-priced breaks, and the footer text, should stay as they are.

The screen answers the same question in two places: does the player hold what this row costs? SetCatNum answers it for the exchange, and OnClickBtnEgg answers it for an egg whose cost1 is neither "time" nor "times". The two share no code and read the price string differently, so each has its own mistakes.

In SetCatNum the exchange price is parsed into withdrawBackIdNum, but the verdict does not come from that dictionary. isExchangeEnough starts as true and is pulled down inside the loop over egg2List, the type 1 items behind the footer labels. The set being tested is therefore what the footer displays, when it should be what the exchange asks for.

That goes wrong in two directions. If a footer item has no user record, the loop sets isExchangeEnough to false without looking at itemTypeNum, so an item with a need of 0 still blocks the exchange. If the price names an item that egg2List does not contain, nothing in the loop ever looks at it, and the flag can stay true while the player is short.

Take cost1 as "x_7:3", footer items 7 and 8, three of item 7 in hand and no record for item 8. Today the labels read "3/3" and "0/0", and isExchangeEnough ends up false. With the verdict taken from the price, the only need is 3 of id 7, the player has 3, and the flag is true. The labels still read "3/3" and "0/0".

Parsing has a fault of its own. withdrawBackIdNum.Add throws when the id is already present, so "x_7:3,x_7:2" stops SetCatNum before any label is filled. The sensible reading of a repeated entry is that both amounts are due, so I add them and ask for 5 of id 7. Keeping the last entry would avoid the exception as well, but it would understate the price.

The egg side splits the whole of cost1 on ':' and treats the second piece as the count. For "x_7:3" that works. For "x_7:3,x_8:2" the second piece is "3,x_8", and int.Parse throws on it, so the tap does nothing useful. The exchange already understands that comma form, so there is no reason for an egg to reject it. Whether any egg row is configured this way today I can't tell from the code, and the cell's own price display probably needs checking before someone adds one.

So I want two small pieces. ReadItemNeed turns a price string into id and count, using the exchange's parsing with repeats summed. HasItems takes a plan id and that dictionary and returns false at the first item the player is short of. A missing user record counts as zero held, which makes a need of 0 pass without a special case. SetCatNum and the default branch of OnClickBtnEgg both go through them.

I considered patching the footer loop alone, by testing itemTypeNum before clearing the flag. That cures the unneeded item but still misses a required item without a label, because the loop would still walk the wrong list. Separating the display from the verdict fixes both, and leaves the loop with nothing to do except write text.

In OnClickBtnEgg the three branches each carry their own copy of the spar fallback: parse the second field of cost2, compare it with DataPort.user.data.spar, then open the dialog or send the break. While I rewrite the item branch I would rather not leave a third copy hanging off it. Each branch now only settles isFree, and the spar check follows the switch once.

The order of work there matters. cost2 is read today only after the free route has failed, so a row that breaks free never has its cost2 parsed. I keep that by sending the break and returning before the price is read. Computing the spar price up front would be shorter, but it could throw on a free row whose cost2 has no second field.

The "time" and "times" branches must keep their conditions exactly. A timed egg is free when ET is 0 or ET minus the server time is at most 0; a counted one is free while the allowed number minus userData.num is above 0. When GetUserData returns nothing, both ignore the tap today, so both return early. Falling through with isFree false would be wrong, since it would start charging spar for a tap that currently has no effect.

One consequence reaches single-item eggs. An egg asking for 0 of an item the player has no record of goes to the spar price today, because curUserEgg is null and isEnoughCost1 stays false. Under the shared rule it breaks free. That is the same correction the exchange gets, and it would be odd for the two to disagree. For an ordinary price nothing moves: "x_7:3" with two held still goes to spar, and with three held it still sends the break.

The public side does not change. EggGameCell assigns OnClickBtnEgg as its tap handler, and the signature and accepted argument stay as they are. The item branch used to build its own request with id and pid; it now goes through CallAPI with the same two values, as the other branches already do. The item lookup keeps using vo.pid. Two comments become false and need rewriting: the one saying a repeated id throws, and the one saying an item without a record counts as short even at a need of 0.

A test should pin the exchange verdict for an unneeded footer item without a record, for a required item missing from the footer, and for a repeated id at one below the sum and at the sum. For eggs it should cover a two-item price with both held and with one short, where the short case must end in the spar comparison. Timed and counted eggs deserve a case each for free, paid, too little spar and no user record, since their code moves even though their results must not.

@@ -134,30 +134,21 @@
     /// <summary>
     /// Fills the exchange row and the footer counters. The exchange row's cost1 lists the required
     /// items as comma-separated "prefix_id:num" entries, so "x_7:3,x_8:2" needs 3 of id 7 and 2 of
-    /// id 8. An id repeated in cost1 throws on Add. isExchangeEnough stays true only if every
-    /// footer item has enough, and red[0] shows in that case.
+    /// id 8. isExchangeEnough is true only if the player holds every item that cost1 lists, whether
+    /// or not the footer has a label for it, and red[0] shows in that case.
     /// </summary>
     private void SetCatNum()
     {
-        isExchangeEnough = true;
         EggGameData data = DataPort.activityYY.gameEgg.GetGameData(bp.id);
         exchangeBase = data.ListBaseData.Find(d => d.type == 1);
         listCells.setData(exchangeBase.award1, ',', true, true,true);
-        Dictionary<int, int> withdrawBackIdNum = new Dictionary<int, int>();
-
-        List<string> withdrawBackList =new List<string>(exchangeBase.cost1.ToArray(',', true, true));
-        for (int i = 0; i <withdrawBackList.Count; i++)
-        {
-            string[] singleCell = withdrawBackList[i].ToArray(':', true, true);
-            int itemId = int.Parse(singleCell[0].ToArray('_', true, true)[1]);
-            int itemNum = int.Parse(singleCell[1]);
-            withdrawBackIdNum.Add(itemId, itemNum);
-        }
+        Dictionary<int, int> withdrawBackIdNum = ReadItemNeed(exchangeBase.cost1);
+        isExchangeEnough = HasItems(bp.id, withdrawBackIdNum);
         
         Dictionary<int, int> dicTypeContainIdAndNum = DataPort.activityYY.gameEgg.GetGameData(bp.id).costDic;
         // The footer labels follow this query's id order, so txt_foot needs at least as many
-        // entries as the query returns. An item with no user record counts as short even when its
-        // need is 0.
+        // entries as the query returns. The loop only writes the labels; isExchangeEnough is
+        // already settled above.
         List<Base_plan_egg_item> egg2List = M.BaseISingleton<DB.DBManager>.I.DBH.SelectDB<Base_plan_egg_item>("base_plan_egg_item", "type==1", "id");
         for (int i = 0; i < egg2List.Count; i++)
         {
@@ -166,19 +157,52 @@
             if (curEggItem == null)
             {
                 txt_foot[i].text = "0" + "/" + itemTypeNum;
-                isExchangeEnough = false;
             }
             else
             {
-                if (curEggItem.num < itemTypeNum)
-                {
-                    isExchangeEnough = false;
-                }
                 txt_foot[i].text = curEggItem.num + "/" + itemTypeNum;
             }
 
         }
         red[0].SetActive(isExchangeEnough);
+    }
+
+    /// <summary>
+    /// Reads an item price into counts by item id. The price is comma-separated "prefix_id:num"
+    /// entries, and an id listed twice needs the sum: "x_7:3,x_7:2" needs 5 of id 7.
+    /// </summary>
+    private Dictionary<int, int> ReadItemNeed(string cost)
+    {
+        Dictionary<int, int> itemNeed = new Dictionary<int, int>();
+        string[] entries = cost.ToArray(',', true, true);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] singleCell = entries[i].ToArray(':', true, true);
+            int itemId = int.Parse(singleCell[0].ToArray('_', true, true)[1]);
+            int itemNum = int.Parse(singleCell[1]);
+            int already;
+            itemNeed.TryGetValue(itemId, out already);
+            itemNeed[itemId] = already + itemNum;
+        }
+        return itemNeed;
+    }
+
+    /// <summary>
+    /// True if the player holds enough of every item in itemNeed. An item with no user record
+    /// counts as zero held, so a need of 0 is always met.
+    /// </summary>
+    private bool HasItems(int pid, Dictionary<int, int> itemNeed)
+    {
+        foreach (KeyValuePair<int, int> need in itemNeed)
+        {
+            User_plan_egg_item userItem = DataPort.activityYY.gameEgg.GetUserEggItem(pid, need.Key);
+            int ownNum = userItem == null ? 0 : userItem.num;
+            if (ownNum < need.Value)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -263,9 +287,9 @@
 
     /// <summary>
     /// Repeats the cell's cost rules to choose an action. An open free time, free breaks left, or
-    /// enough of the cost item breaks the egg without spar. Otherwise the spar price is checked
-    /// against the player's spar, and a shortfall opens the spar dialog. A time or times egg with
-    /// no user record ignores the tap.
+    /// enough of every item in cost1 breaks the egg without spar. Otherwise the spar price is
+    /// checked against the player's spar, and a shortfall opens the spar dialog. A time or times
+    /// egg with no user record ignores the tap.
     /// </summary>
     public void OnClickBtnEgg(EggGameCellVo vo)
     {
@@ -276,95 +300,49 @@
         }
         string[] orginDataList = vo.baseData.cost1.Split(':');
         string eggType = orginDataList[0];
+        bool isFree;
         switch (eggType)
         {
             case "time":
                 User_plan_egg userEgg = DataPort.activityYY.gameEgg.GetUserData(vo.baseData.pid);
-                if (userEgg != null)
+                if (userEgg == null)
                 {
-                    if (userEgg.ET == 0 || userEgg.ET - Singleton.Instance.curServerTime <= 0)
-                    {
-                        CallAPI(vo.baseData.id, vo.baseData.pid);
-                    }
-                    else
-                    {
-                        // The second field of cost2 is the spar price: "x:50" needs 50.
-                        int costSparNum = int.Parse(vo.baseData.cost2.ToArray(':', true, true)[1]);
-                        if (DataPort.user.data.spar < costSparNum)
-                        {
-                            OpenTipGetSpar();
-                        }
-                        else
-                        {
-
-                            CallAPI(vo.baseData.id, vo.baseData.pid);
-                        }
-                    }
+                    return;
                 }
+                isFree = userEgg.ET == 0 || userEgg.ET - Singleton.Instance.curServerTime <= 0;
 
                 break;
             case "times":
                 User_plan_egg user_Egg = DataPort.activityYY.gameEgg.GetUserData(vo.baseData.pid);
-                if (user_Egg != null)
+                if (user_Egg == null)
                 {
-                    EggGameData eggGameSelf = DataPort.activityYY.gameEgg.GetGameData(vo.baseData.pid);
-                    int remainCount = int.Parse(orginDataList[1]) - eggGameSelf.userData.num;
-                    if (remainCount > 0)
-                    {
-                        CallAPI(vo.baseData.id, vo.baseData.pid);
-                    }
-                    else
-                    {
-                        int costSparNum = int.Parse(vo.baseData.cost2.ToArray(':', true, true)[1]);
-                        if (DataPort.user.data.spar < costSparNum)
-                        {
-                            OpenTipGetSpar();
-                        }
-                        else
-                        {
-
-                            CallAPI(vo.baseData.id, vo.baseData.pid);
-                        }
-                    }
+                    return;
                 }
+                EggGameData eggGameSelf = DataPort.activityYY.gameEgg.GetGameData(vo.baseData.pid);
+                int remainCount = int.Parse(orginDataList[1]) - eggGameSelf.userData.num;
+                isFree = remainCount > 0;
 
                 break;
             default:
-                string key = eggType;
-                string cost1 = eggType+":"+orginDataList[1];
-                int itemId = int.Parse(key.Split('_')[1]);
-                int itemNum = int.Parse(orginDataList[1]);
-                
-                User_plan_egg_item curUserEgg = DataPort.activityYY.gameEgg.GetUserEggItem(vo.pid, itemId);
-                bool isEnoughCost1 = false;
-                if (curUserEgg!=null)
-                {
-                    isEnoughCost1 = (curUserEgg.num >= itemNum);
-
-                }
-                if (isEnoughCost1)
-                {
-                    JsonData jd = new JsonData();
-                    jd["id"] = vo.baseData.id;
-                    jd["pid"] = vo.baseData.pid;
-                    SocketController.api("Plan.breakEgg", jd, OnClickBreakEgg);
-
-                }
-                else
-                {
-                    int costSparNum = int.Parse(vo.baseData.cost2.ToArray(':', true, true)[1]);
-                    if (DataPort.user.data.spar < costSparNum)
-                    {
-                        OpenTipGetSpar();
-                    }
-                    else
-                    {
-
-                        CallAPI(vo.baseData.id, vo.baseData.pid);
-                    }
-
-                }
+                isFree = HasItems(vo.pid, ReadItemNeed(vo.baseData.cost1));
                 break;
+        }
+
+        if (isFree)
+        {
+            CallAPI(vo.baseData.id, vo.baseData.pid);
+            return;
+        }
+
+        // The second field of cost2 is the spar price: "x:50" needs 50.
+        int costSparNum = int.Parse(vo.baseData.cost2.ToArray(':', true, true)[1]);
+        if (DataPort.user.data.spar < costSparNum)
+        {
+            OpenTipGetSpar();
+        }
+        else
+        {
+            CallAPI(vo.baseData.id, vo.baseData.pid);
         }
     }
 
